GetConnectionPoints accepts only a rectangle, so it always describes the explosion in its unflipped position. The shape is not symmetric, so when it is flipped, the spikes that touch the rectangle move, while the returned points stay where they were. A connector attached to a flipped explosion would then end beside the outline instead of on it.

Let callers ask for the connection points of an explosion flipped horizontally, vertically or both. Each array index must keep referring to the same spike. Calls that pass only a rectangle must return exactly what they return today, and the drawn outline must not change.

GetConnectionPoints takes a RectangleF and fills a four-element array with the vertices that touch the rectangle, in the order top, left, bottom, right. Two of those points sit at a fraction of the width, 0.6717 for the top and 0.3927 for the bottom. The other two sit at a fraction of the height, 0.3994 for the left and 0.6152 for the right. All four fractions are measured from r.X and r.Y, and no input can say that the shape is mirrored.

For a symmetric shape with its sites at the middle of each edge, this would hardly matter, because mirroring would only swap opposite points. Here none of the four fractions is one half, so every site moves along its edge under one of the flips. Take a rectangle at the origin, 200 wide and 100 high. The method returns (134.34, 0), (0, 39.94), (78.54, 100) and (200, 61.52). If the shape is flipped horizontally, its top spike really sits at (65.66, 0), so the first returned point is 68.68 units away from it.

ShapeHelperShape2007 calls the method with just rectShape, so the existing one-argument form has to stay and return the same values in the same order. I keep that signature and make it forward to a new overload with flipH and flipV both false. Optional parameters on the existing method would also let that call compile, but a separate overload leaves the existing signature alone and gives the mirrored case its own description.

The main design question is what the array index means after a flip. One reading keeps index 0 as whichever point is now at the top. The other keeps index 0 attached to the same spike, wherever the flip puts it. I choose the second. A connector probably records which site it is glued to by index, and flipping the shape should carry that site along with the outline. Under a vertical flip, index 0 therefore lies on the bottom edge, and the comment on the overload has to say so, because the order top, left, bottom, right then holds only for the unflipped shape.

There is a trick that nearly works without any change. A caller could pass a RectangleF that starts at the right edge and has a negative width, and the present arithmetic would measure the fractions backwards from there. I do not want to rely on that. Nothing in the method suggests that it is supported, and the far edge would be recomputed by adding a negative width to the right edge, which in float arithmetic need not give back r.X exactly. Explicit flags state the intent and let both edges come straight from the rectangle.

Leaving the mirroring to each caller is the other option. The formula is short, but every caller would have to repeat it and make the same decision about index order. The method already knows the rectangle and the fractions, so it is the natural owner of that rule.

The arithmetic stays small if I pick a starting edge and a signed span for each axis. Without a horizontal flip, the start is x, the end is right and the span is width. With the flip, the start is right, the end is x and the span is -width. The vertical axis works the same way with y, bottom and height. Each result line then keeps its present form, start plus fraction times span, with no branch per point. With both flags false, the expressions reduce to the current ones, so the existing results are the same floats and not merely close to them.

With the same 200 by 100 rectangle, a horizontal flip gives about (65.66, 0), (200, 39.94), (121.46, 100) and (0, 61.52). A vertical flip gives about (134.34, 100), (0, 60.06), (78.54, 0) and (200, 38.48). With both flips, the points are about (65.66, 100), (200, 60.06), (121.46, 0) and (0, 38.48). In every case each point still lies on an edge of the rectangle, which is the property the present comment promises.

The four fractions currently appear twice, once in the polygon vertices and once in the connection points. A mirrored site is only right if it mirrors the vertex that is actually drawn, so I want both places to read the same number. Four private constants, TopVertexX, LeftVertexY, BottomVertexX and RightVertexY, hold the values, and the four matching polygon vertices use them as well. They are float constants with the same values as the literals, so the polygon keeps its coordinates. I name only these four, because the remaining vertices play no part in connection points.

Degenerate input needs no special handling. For a rectangle with zero width, x and right are equal, so a horizontal flip changes nothing and all four points share that x. An empty rectangle puts all four points at its origin, with or without flips. Rotation is a separate matter: the method works in the rectangle's own axes today, and it continues to do so.

One thing must be checked before a caller starts passing true for either flag. If that caller already mirrors the returned points itself, or applies a flip transform to them later, it would mirror them twice. For that reason I add the capability here and leave the existing call's behaviour as it is. Switching a caller to the flags is a separate decision that depends on how it handles flips.

A test should pin the one-argument result for the 200 by 100 rectangle and require it to equal the result with both flags false. It should then check the three flipped combinations against the values above, with a small float tolerance. A rectangle with a non-zero origin belongs there too, because measuring from the wrong edge can go unnoticed when x and y are zero. Finally, the polygon's four extreme vertices should coincide with the unflipped connection points, which guards the link between the outline and its sites.

@@ -1,7 +1,8 @@
 /*
  * Draws an explosion shape as a fixed 24-point polygon scaled into a rectangle.
  * GenerateRoundedGraph also stores a text box spanned by four inner vertices, and TextRect returns
- * it. GetConnectionPoints returns the four vertices that touch the bounding rectangle.
+ * it. GetConnectionPoints returns the four vertices that touch the bounding rectangle, mirrored
+ * inside it on request for a flipped shape.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -19,6 +20,14 @@
         /// box.
         /// </summary>
         private RectangleF mTextRect = new RectangleF();
+
+        // Positions of the four vertices that touch the rectangle, as fractions of the width (top
+        // and bottom) or the height (left and right). The outline and the connection points share
+        // them.
+        private const float TopVertexX = 0.6717f;
+        private const float LeftVertexY = 0.3994f;
+        private const float BottomVertexX = 0.3927f;
+        private const float RightVertexY = 0.6152f;
 
         /// <summary>
         /// create graphics path for explosion shape.
@@ -44,25 +53,25 @@
                 new PointF(x+0.3369f*width,y+0.2916f*height),
                 new PointF(x+0.3841f*width,y+0.105f*height),
                 new PointF(x+0.5f*width,y+0.2682f*height),
-                new PointF(x+0.6717f*width,y+0f*height),
+                new PointF(x+TopVertexX*width,y+0f*height),
                 new PointF(x+0.6545f*width,y+0.2478f*height),
                 new PointF(x+0.8519f*width,y+0.207f*height),
                 new PointF(x+0.7725f*width,y+0.3382f*height),
                 new PointF(x+0.9742f*width,y+0.3761f*height),
                 new PointF(x+0.8155f*width,y+0.484f*height),
-                new PointF(x+1f*width,y+0.6152f*height),
+                new PointF(x+1f*width,y+RightVertexY*height),
                 new PointF(x+0.779f*width,y+0.6006f*height),
                 new PointF(x+0.8412f*width,y+0.8367f*height),
                 new PointF(x+0.6502f*width,y+0.6706f*height),
                 new PointF(x+0.6137f*width,y+0.9155f*height),
                 new PointF(x+0.4871f*width,y+0.691f*height),
-                new PointF(x+0.3927f*width,y+1f*height),
+                new PointF(x+BottomVertexX*width,y+1f*height),
                 new PointF(x+0.3562f*width,y+0.7201f*height),
                 new PointF(x+0.221f*width,y+0.8192f*height),
                 new PointF(x+0.2618f*width,y+0.6443f*height),
                 new PointF(x+0.0064f*width,y+0.6764f*height),
                 new PointF(x+0.1695f*width,y+0.5481f*height),
-                new PointF(x+0f*width,y+0.3994f*height),
+                new PointF(x+0f*width,y+LeftVertexY*height),
                 new PointF(x+0.2124f*width,y+0.3557f*height)
             };
             GraphicsPath result = new GraphicsPath();
@@ -82,7 +91,23 @@
             return mTextRect;
         }
 
+        /// <summary>
+        /// Gets the connection points of the unflipped shape, in the order top, left, bottom, right.
+        /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r)
+        {
+            return GetConnectionPoints(r, false, false);
+        }
+
+        /// <summary>
+        /// Gets the connection points of a shape that may be flipped inside its rectangle. Each
+        /// index stays with the same vertex, so after a vertical flip index 0 lies on the bottom
+        /// edge, and after a horizontal flip index 1 lies on the right edge.
+        /// </summary>
+        /// <param name="r">The bounding rectangle of the shape.</param>
+        /// <param name="flipH">Whether the shape is mirrored left to right.</param>
+        /// <param name="flipV">Whether the shape is mirrored top to bottom.</param>
+        internal static PointF[] GetConnectionPoints(RectangleF r, bool flipH, bool flipV)
         {
             float x = r.X;
             float y = r.Y;
@@ -92,13 +117,20 @@
             float middleY = y + r.Height / 2;
             float width = r.Width;
             float height = r.Height;
-            // Points run top, left, bottom, right, using the same four vertices that touch the
-            // rectangle, so each point lies on an edge.
+            // A flipped axis is measured backwards from the opposite edge.
+            float startX = flipH ? right : x;
+            float endX = flipH ? x : right;
+            float spanX = flipH ? -width : width;
+            float startY = flipV ? bottom : y;
+            float endY = flipV ? y : bottom;
+            float spanY = flipV ? -height : height;
+            // Unflipped, the points run top, left, bottom, right. They use the same four vertices
+            // that touch the rectangle, so each point lies on an edge, flipped or not.
             PointF[] result = new PointF[4];
-            result[0] = new PointF(x + 0.6717f * width, y);
-            result[1] = new PointF(x, y + 0.3994f * height);
-            result[2] = new PointF(x + 0.3927f * width, bottom);
-            result[3] = new PointF(right, y + 0.6152f * height);
+            result[0] = new PointF(startX + TopVertexX * spanX, startY);
+            result[1] = new PointF(startX, startY + LeftVertexY * spanY);
+            result[2] = new PointF(startX + BottomVertexX * spanX, endY);
+            result[3] = new PointF(endX, startY + RightVertexY * spanY);
             return result;
         }
     }
